Screens that show course progress have to fetch the total and the visited question counts separately and work out what is left themselves. There is no single way to ask the course data access how many questions in a course are still unvisited, or whether any remain. Please provide that so callers get the remaining count consistently, never a negative number.

The course access interface offers `GetQuestionCount(id)` and `GetVisitedQuestionCount(id)` as two separate queries. The course selection panel calls both for the same course id and builds its "visited / total" text from them. Any screen that wants "how many are left" or "is anything left" has to do the subtraction itself. Nothing stops it from getting a negative result if the visited count ever runs ahead of the total, for example after questions are removed from a course but its visited flags are left behind.

The obvious place for this would be a new member on `ICourseDao`. But every implementation would then have to provide it, starting with the sqlite `CourseDao`. That class lives elsewhere and should not change for this. The project probably targets a C# version without default interface members, so a body on the interface is not an option either. The remaining quantity follows entirely from the two counts the interface already exposes. So I will add a static extension class next to the interface in the same namespace, `TrialExamCommon.DAO`. It works against any `ICourseDao`, and every existing caller and implementation compiles unchanged.

I will add two helpers. `GetUnvisitedQuestionCount(this ICourseDao dao, int id)` returns `Math.Max(0, total - visited)`, so the result is never negative. `HasUnvisitedQuestions(this ICourseDao dao, int id)` returns whether that count is above zero. `Math` requires `using System;`, which the file does not import yet, so that import is the first change. The interface members and their comments stay exactly as they are.

Examples: for a course with 10 questions and 4 visited, the new count gives 6 and `HasUnvisitedQuestions` gives true. Today the caller would have to compute 10 − 4 itself. For an empty course, 0 and 0 give 0 and false. That matches the panel's existing check that `GetQuestionCount(...) == 0` means there is nothing to answer. For an inconsistent 8 total and 9 visited, a hand-written subtraction gives −1, while the helper gives 0 and false. Each helper makes two DAO calls, the same two the panel already makes, so it adds no new query shape.

A test should use a stub `ICourseDao` and pin down three cases for both helpers: normal progress, an empty course, and visited greater than total. It should also check that the helpers pass the given id through unchanged to both count methods. No caller has to switch to the helpers; they are available for screens that want the remaining count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TrialExamCommon.Model;
 
@@ -90,4 +91,34 @@
         /// <param name="course">基本テーブルのデータを含むcourseの情報</param>
         void InitDataTable(Course course);
     }
+
+    /// <summary>
+    /// ICourseDaoの拡張メソッド
+    /// </summary>
+    public static class CourseDaoExtensions
+    {
+        /// <summary>
+        /// コースに含まれる未参照の問題数を取得
+        /// </summary>
+        /// <param name="dao">コースのアクセスインターフェース</param>
+        /// <param name="id">取得条件のコースID</param>
+        /// <returns>コースに含まれる未参照の問題数（0未満にはならない）</returns>
+        public static int GetUnvisitedQuestionCount(this ICourseDao dao, int id)
+        {
+            int total = dao.GetQuestionCount(id);
+            int visited = dao.GetVisitedQuestionCount(id);
+            return Math.Max(0, total - visited);
+        }
+
+        /// <summary>
+        /// コースに未参照の問題が残っているかを判定
+        /// </summary>
+        /// <param name="dao">コースのアクセスインターフェース</param>
+        /// <param name="id">判定条件のコースID</param>
+        /// <returns>未参照の問題が1問以上ある場合はtrue</returns>
+        public static bool HasUnvisitedQuestions(this ICourseDao dao, int id)
+        {
+            return dao.GetUnvisitedQuestionCount(id) > 0;
+        }
+    }
 }
